The PDF export window opens in the same place and at the same size every time. If a user moves it to another monitor or enlarges it, the next run throws that away and they have to arrange it again. The window should come back where the user last left it, at the same size. If that place is no longer on any screen, for example after a monitor is unplugged, it should open normally instead of off-screen. A missing, unreadable or unwritable saved position must never stop the export from running.

Run builds a fresh FrmMain around the editor's data, shows it with ShowDialog, collects GetPluginData, attaches the dialog result and returns it. Nothing about the window survives between runs. The form is disposed by the using block, and the plug-in object keeps no state at all. Every export therefore opens wherever the form's own designer settings put it. For a tool people use repeatedly while writing, having to drag and resize the window each time is a real annoyance.

To remember anything across editor sessions the plug-in needs somewhere to write, and the only location it is told about is the DLL path. Run never receives that path. Init does, and according to its comment it is called when the editor first loads the plug-in, so probably always before any Run. I keep the path in a private field when Init runs. Init still returns true unconditionally, so its comment stays accurate. The storage file sits beside the DLL, using Path.ChangeExtension with a ".window" extension, so "CPdf.dll" gets "CPdf.window". It is a new file that nothing else reads, so no existing setting or saved data changes.

I considered adding the position to the plug-in data object or to a settings class in the helper library. The data object belongs to the editor and travels back to it, so layout state does not belong there. I also don't want to depend on helper-library members the file doesn't already call. A small sidecar text file needs only System.IO and keeps the feature entirely inside this class. The format is one line, "x,y,w,h", written and parsed with CultureInfo.InvariantCulture so a locale with different number formatting can't break it.

Restoring happens just before ShowDialog. The stored line must split into exactly four parts, each must parse as an int, and the width and height must both be positive. The rectangle must also intersect the WorkingArea of at least one entry in Screen.AllScreens. Only then do I set StartPosition to FormStartPosition.Manual and assign Bounds. Changing StartPosition only on success matters: whenever the saved value is rejected, the form keeps whatever start position it was designed with, exactly as today.

Saving happens right after ShowDialog returns. At that point the form is hidden but not yet disposed, because disposal happens at the end of the using block. If the window was maximized, Bounds would be the full screen, so I take RestoreBounds in that case to keep the normal-size rectangle. Writing can fail if the DLL sits in a protected folder such as Program Files. IOException and UnauthorizedAccessException are swallowed so export never fails because the layout couldn't be stored. Reading catches the same two, plus FormatException and OverflowException for a hand-edited or truncated file.

Take a file containing "100,80,640,480" on a machine whose primary screen covers it. Today the line is ignored, since nothing reads it, and the form opens at its designed location. With the change, the form opens at (100,80) with size 640×480. If the user then moves it to (300,200) and closes it, the file is rewritten as "300,200,640,480" whether they pressed OK or cancel.

A file containing "-5000,0,640,480" where no screen extends that far left fails the intersection test, so the form opens normally. A file containing "abc" splits into one part and is ignored. "1,2,x,4" raises FormatException, which is caught and also ignored. When Init has not been called and the stored path is null, both helpers return immediately and Run behaves exactly as before.

Nothing a caller sees changes. Run still returns the object from GetPluginData with Result set to the dialog outcome, the properties and menu methods are untouched, and no public member is renamed. The change needs using directives for System.Drawing (Rectangle), System.Globalization and System.IO. Screen and FormStartPosition already come from System.Windows.Forms. One catch remains: if FrmMain uses a fixed border, assigning Bounds with the size it reported itself is harmless, because the saved size equals its own.

A test should pin down a few things. Write a valid line, call Init with a temporary DLL path, and check that the position is restored. A malformed line and an off-screen rectangle should both leave StartPosition untouched. After a maximized close, the saved text should hold the RestoreBounds values rather than the screen size. A read-only sidecar file should not raise an exception out of Run.

@@ -5,6 +5,9 @@
  * dialog outcome attached.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using CPlugIn2;
 
@@ -12,6 +15,9 @@
 {
     public class CPdfPlugin : IStoryEditorPlugin2
     {
+        //プラグインDLLのパス(ウィンドウ位置の保存先に使う)
+        private string m_strDllFileName = null;
+
         public CPdfPlugin()
         {
         }
@@ -57,6 +63,9 @@
         //ストーリエディタ本体が、プラグインをロードして初めて実行するときに呼ばれる。trueを返して、初めて有効になります。
         public bool Init(string strDllFileName)
         {
+            // The DLL path is kept so Run can store the export window's position beside it.
+            m_strDllFileName = strDllFileName;
+
             // Returning true unconditionally means initialization never rejects the plug-in.
             return true;
         }
@@ -74,7 +83,9 @@
             {
             // ShowDialog blocks until the form closes, so the data below is read only after the
             // user finishes.
+            LoadBounds(frmMain);
             DialogResult result = frmMain.ShowDialog();
+            SaveBounds(frmMain);
 
             CStoryEditorPlugin2 data = frmMain.GetPluginData();
             // Result is set on the object GetPluginData returns, which is what the editor
@@ -83,5 +94,73 @@
             return (data);
             }
         }
+
+        //ウィンドウ位置の保存ファイル
+        private string GetBoundsFileName()
+        {
+            if (string.IsNullOrEmpty(m_strDllFileName))
+            {
+                return (null);
+            }
+            return Path.ChangeExtension(m_strDllFileName, ".window");
+        }
+
+        //前回のウィンドウ位置を復元する(画面外なら何もしない)
+        private void LoadBounds(Form form)
+        {
+            string strFileName = GetBoundsFileName();
+            if (strFileName == null || !File.Exists(strFileName))
+            {
+                return;
+            }
+            try
+            {
+                string[] parts = File.ReadAllText(strFileName).Trim().Split(',');
+                if (parts.Length != 4)
+                {
+                    return;
+                }
+                Rectangle bounds = new Rectangle(
+                    int.Parse(parts[0], CultureInfo.InvariantCulture),
+                    int.Parse(parts[1], CultureInfo.InvariantCulture),
+                    int.Parse(parts[2], CultureInfo.InvariantCulture),
+                    int.Parse(parts[3], CultureInfo.InvariantCulture));
+                if (bounds.Width <= 0 || bounds.Height <= 0)
+                {
+                    return;
+                }
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    if (screen.WorkingArea.IntersectsWith(bounds))
+                    {
+                        form.StartPosition = FormStartPosition.Manual;
+                        form.Bounds = bounds;
+                        return;
+                    }
+                }
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        //ウィンドウ位置を保存する(失敗しても出力は続ける)
+        private void SaveBounds(Form form)
+        {
+            string strFileName = GetBoundsFileName();
+            if (strFileName == null)
+            {
+                return;
+            }
+            Rectangle bounds = (form.WindowState == FormWindowState.Normal) ? form.Bounds : form.RestoreBounds;
+            string strText = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", bounds.X, bounds.Y, bounds.Width, bounds.Height);
+            try
+            {
+                File.WriteAllText(strFileName, strText);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
